The labour, materials and expenses reloads in the work-order form each spell out the same rule for attaching their rows to the grid's source. Those three and the third-party reload also repeat the same refresh-and-go-to-first-row ending. A change to either rule has to be made several times and can easily be missed in one grid. Each rule should be stated once, so the grids cannot drift apart. Behaviour must stay exactly as it is: sources attach only when they do now, detail fields clear at the same moment, and the third-party reload still never attaches its source.

Recarga_ManoObra, Recarga_Materiales and Recarga_Gastos all follow their filtered load with the same steps. If the collection has rows and the binding source has no DataSource, they attach the collection. Then they clear the detail fields, reset the bindings and, when inicio is true, move to the first row. Recarga_Terceros ends with the same reset and move, but has no attaching step. Only the names of the collection, the source and the clearing method differ.

Nothing here is wrong at run time; the weakness is in the upkeep. The attach condition is a real rule with two halves, rows present and source still unbound, and it is written out three times. The refresh rule is written out four times. If someone adjusts one copy, say to keep the current row in some case, the other grids silently keep the old behaviour, and only the comments on the materials and expenses reloads say they share a pattern.

I want two small private methods, one per rule. Enlaza_origen_cargos takes the binding source, the collection and whether there are rows, and attaches only when the source is unbound. Refresca_origen_cargos takes the binding source and inicio, resets the bindings and moves to the first row if asked. Each reload then keeps what is particular to it, namely its query and its clearing call, and hands over the rest.

A single method doing everything is tempting, but the clearing call sits between attaching and resetting. Attaching a source can raise events that probably fill the detail controls, so clearing must come after it and before the reset. One method would need a delegate for that middle step, plus a special case for third parties. With two methods the order stays readable in each reload, and Recarga_Terceros simply uses the second one. I do not want to give it the attaching step for the sake of symmetry, because that would be a change in behaviour: today, if bs_Terceros were unbound, it would stay unbound.

The parameters stay loose on purpose. The source is a BindingSource, which offers the three members used: DataSource, ResetBindings and MoveFirst. The collection travels as object, because that is the type DataSource accepts and the method does nothing else with it. The row test stays at the call as Count > 0, so I need not assume any common interface across the three collection classes. Count is already the first thing evaluated in the present condition, so computing it before the call reads nothing extra.

Take labour with three rows and bs_ManoObra.DataSource null, called with inicio true. Now the condition holds, the collection is attached, the fields are cleared, the bindings are reset and the source goes to its first row. Afterwards, Enlaza_origen_cargos receives true, finds the null DataSource and attaches the same collection; the fields are cleared, and Refresca_origen_cargos resets and moves. With zero rows and a null DataSource, both forms leave it null and still clear, reset and call MoveFirst. With rows and a source already attached, neither form assigns DataSource again.

The inicio false case matters too: the bindings are reset but MoveFirst is not called, in all four reloads, before and after. The signatures, including the default of true, do not change, so other parts of the form that call Recarga_Materiales(true), Recarga_Gastos(true) and the rest are unaffected. The machinery reload probably has a similar shape and could use the same methods, but that has to be checked where it is written, so I leave it out of this work.

A test should pin down the attach rule over its combinations: rows with an unbound source attaches, no rows leaves it null, and an already attached source keeps its object. For the refresh, it should place a source on a later row and check that inicio true returns to position 0 while inicio false triggers no move to the first row. On the form itself, I would open an order with no materials, add one and reload, since that is the path where the source is attached late, and confirm that the third-party grid still shows its rows.

@@ -603,14 +603,9 @@
         {
             erpObrCargosManoObraCollection1.QueryReset();
             erpObrCargosManoObraCollection1.CustomCargarManoObra(id_obra, (int)comboBoxApartados.SelectedValue);
-            if (erpObrCargosManoObraCollection1.Count > 0 && bs_ManoObra.DataSource == null)
-            {
-                bs_ManoObra.DataSource = erpObrCargosManoObraCollection1;
-            }
+            Enlaza_origen_cargos(bs_ManoObra, erpObrCargosManoObraCollection1, erpObrCargosManoObraCollection1.Count > 0);
             limpia_datos_Mano_Obra();
-            bs_ManoObra.ResetBindings(false);
-            if (inicio)
-                bs_ManoObra.MoveFirst();
+            Refresca_origen_cargos(bs_ManoObra, inicio);
 
         }
 
@@ -632,9 +627,7 @@
             }
             erpObrCargosTerceroCollection1.Query.Load();
             limpia_datos_Tercero();
-            bs_Terceros.ResetBindings(false);
-            if (inicio)
-                bs_Terceros.MoveFirst();
+            Refresca_origen_cargos(bs_Terceros, inicio);
         }
 
         /// <summary>
@@ -645,14 +638,9 @@
         {
             erpObrCargosMaterialesCollection1.QueryReset();
             erpObrCargosMaterialesCollection1.CustomCargarMateriales(id_obra, (int)comboBoxApartados.SelectedValue);
-            if (erpObrCargosMaterialesCollection1.Count > 0 && bs_Materiales.DataSource == null)
-            {
-                bs_Materiales.DataSource = erpObrCargosMaterialesCollection1;
-            }
+            Enlaza_origen_cargos(bs_Materiales, erpObrCargosMaterialesCollection1, erpObrCargosMaterialesCollection1.Count > 0);
             limpia_datos_Materiales();
-            bs_Materiales.ResetBindings(false);
-            if (inicio)
-                bs_Materiales.MoveFirst();
+            Refresca_origen_cargos(bs_Materiales, inicio);
         }
 
         /// <summary>
@@ -663,14 +651,29 @@
         {
             erpObrCargosGastosCollection1.QueryReset();
             erpObrCargosGastosCollection1.CustomCargarGastos(id_obra, (int)comboBoxApartados.SelectedValue);
-            if (erpObrCargosGastosCollection1.Count > 0 && bs_Gastos.DataSource == null)
-            {
-                bs_Gastos.DataSource = erpObrCargosGastosCollection1;
-            }
+            Enlaza_origen_cargos(bs_Gastos, erpObrCargosGastosCollection1, erpObrCargosGastosCollection1.Count > 0);
             limpia_datos_Gastos();
-            bs_Gastos.ResetBindings(false);
+            Refresca_origen_cargos(bs_Gastos, inicio);
+        }
+
+        /// <summary>
+        /// Attaches a charge collection to its binding source only when it has rows and the source
+        /// is still unbound. Call it before clearing the detail fields.
+        /// </summary>
+        private void Enlaza_origen_cargos(BindingSource origen, object coleccion, bool hay_filas)
+        {
+            if (hay_filas && origen.DataSource == null)
+                origen.DataSource = coleccion;
+        }
+
+        /// <summary>
+        /// Resets the bindings of a charge source; inicio true also moves to the first row.
+        /// </summary>
+        private void Refresca_origen_cargos(BindingSource origen, bool inicio)
+        {
+            origen.ResetBindings(false);
             if (inicio)
-                bs_Gastos.MoveFirst();
+                origen.MoveFirst();
         }
 
 
